Incoming shape side and table link updates are lost when the link is not in the local store yet. Today an update whose shape side and table sync id pair has no local row is silently ignored. That happens, for example, when the original add was dropped because its shape side or table was not synced at the time. The result is that the table never gets its seats or active state, even after everything it depends on has arrived. An update for a missing pair should create the row, provided both the shape side and the table can now be resolved locally. Otherwise it should still be skipped.

UpdateOnSync looks up the local row with the two-argument GetBySyncId, which filters on both shapeSideSyncId and tableSyncId. When that finds a row, seats and IsActive are copied across and the row goes back through Update. When it finds nothing, the method falls through and does nothing. Its comment says so: an unmatched pair is ignored.

AddOnSync is the only place a mapping row is ever created. It drops any record whose shapeSideId or tableId resolves to 0, and its own comments admit this happens when a new table is not yet in listNewTable. Nothing later brings such a record back. A subsequent update for the same pair hits the ignore path, so the link stays missing for good even though both ends now exist locally. That gap is what I want to close: an update for an unknown pair should behave like an add, as long as it resolves.

The code already holds both pieces I need, but inline inside the AddOnSync loop. The first is the Id allocation from the repository's Max, with GetValueOrDefault so an empty store starts at 1. The second is resolving the shape side id through the one-argument GetBySyncId and the table id through tableService.GetIdOnSync. Copying those lines into UpdateOnSync would make the two paths drift apart. I'll pull them into two private helpers instead. GetMaxId returns the current highest Id, or 0. ResolveLocalIds fills shapeSideId and tableId on a record. AddOnSync then calls these in the same order as today. It still reads Max once before the loop and increments per record, and it still gives Ids out before filtering. So its output, including the gaps its comment mentions, is unchanged.

The insert path gets its own private method, called from a new else branch after the existing-row check. It resolves both ids first and only inserts when both are greater than 0. That is the same rule AddOnSync applies in its Where filter, so the two paths agree on what counts as resolvable. The Id is GetMaxId plus one. The write goes through AddRange with a one-element list, because AddRange is the insert the file already uses on this repository and I don't want to assume a single-item Add exists. The incoming record object itself is stored, with seats, IsActive and both sync ids as they arrived. AddOnSync also mutates and stores the incoming objects, so this matches.

I considered making the behaviour an opt-in parameter on UpdateOnSync. The method is reached through ITableMasterService, which is registered as a scoped service, so callers see the interface signature. An optional parameter on the class alone would never be reachable. Changing the interface would ripple into its other users. The upsert is what every caller wants anyway, since a dropped add has no other recovery path, so it is unconditional.

Example. The mapping store holds rows up to Id 7. An update arrives for shapeSideSyncId S1 and tableSyncId T1 with 4 seats and IsActive true. No local row has that pair. S1 resolves to shape side 3 and T1 to table 5. Today UpdateOnSync returns having done nothing. With the change, a row with Id 8, shapeSideId 3, tableId 5, 4 seats and IsActive true is added. If instead T1 is unknown both locally and in listNewTable, GetIdOnSync yields 0, nothing is inserted, and the result is the same as today. An update for a pair that already exists takes the untouched first branch exactly as before.

One risk needs checking. Max probably queries the persisted store. If AddOnSync and UpdateOnSync run in the same unit of work before anything is saved, the rows AddOnSync added might not yet be counted. An update-path insert could then reuse an Id from that batch. The same concern already applies between two AddOnSync calls in one unit of work, so I'm not making it worse in kind. The sync driver probably saves between the add and update phases, but I want to confirm that rather than assume it.

I'm leaving the existing branch that compares existigItem.tableSyncId with record.tableSyncId alone. Because the lookup already matches on tableSyncId, that branch cannot currently fire. Changing the matching key would be a separate decision about what an update is allowed to move, and it is not part of this task. The cast to DineInTableShapeSide and its InvalidCastException are also unchanged.

Comments need mending in two places. The UpdateOnSync comment must say that unmatched pairs are added when both ends resolve and ignored otherwise. The one-argument GetBySyncId summary should mention that UpdateOnSync, not only AddOnSync, treats 0 as unresolved.

Tests should pin four things down. An update for a missing pair with resolvable ends inserts exactly one row, with Id equal to the previous max plus one and the incoming seats and IsActive. An update with an unresolvable shape side, and one with an unresolvable table, insert nothing. On an empty store the inserted row gets Id 1. An update for an existing pair still produces a single Update call and no insert. The existing AddOnSync cases, including gaps from dropped rows, should pass unchanged.

@@ -34,13 +34,31 @@
         }
       
         /// <summary>
-        /// Returns 0 when no shape side has this sync id, and AddOnSync treats that as unresolved.
+        /// Returns 0 when no shape side has this sync id, and AddOnSync and UpdateOnSync treat that
+        /// as unresolved.
         /// </summary>
         public async Task<int> GetBySyncId(string shapeSideSyncId)
         {
             var spec = new BaseSpecifcation<ShapeSide>(x => x.SyncId == shapeSideSyncId);
             var item=await unitOfWork.dineInTableShapeSideMappingRepository.FirstOrDefault(spec);
             return item != null ? item.Id : 0;
+        }
+
+        /// <summary>
+        /// Returns the highest Id in the local mapping store, or 0 when it is empty.
+        /// </summary>
+        private async Task<int> GetMaxId()
+        {
+            return (await unitOfWork.dineInTableTableShapeSideMappingRepository.Max(x => x.Id, null)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Fills shapeSideId and tableId from the sync ids. Either stays 0 when it cannot be resolved.
+        /// </summary>
+        private async Task ResolveLocalIds(DineInTableShapeSide record, List<DineInTable> listNewTable)
+        {
+            record.shapeSideId = await GetBySyncId(record.shapeSideSyncId);
+            record.tableId = await tableService.GetIdOnSync(record.tableSyncId, listNewTable);
         }
       
         public async Task<List<ISyncEntity>> AddOnSync(List<ISyncEntity> listItem, List<DineInTable> listNewTable)
@@ -53,15 +71,14 @@
                 {
                     // Max is null on an empty table, so Ids start at 1. Ids are given out before
                     // unresolved rows are filtered, so dropped rows leave gaps.
-                    int MaxId = (await unitOfWork.dineInTableTableShapeSideMappingRepository.Max(x => x.Id, null)).GetValueOrDefault();
+                    int MaxId = await GetMaxId();
                     for (int ctr = 0; ctr < listRecord.Count; ctr++)
                     {
                         MaxId += 1;
                         listRecord[ctr].Id = MaxId;
-                        listRecord[ctr].shapeSideId = await GetBySyncId(listRecord[ctr].shapeSideSyncId);
                         // New tables from this batch must already have Ids in listNewTable, or the
                         // row resolves to 0 and is dropped.
-                        listRecord[ctr].tableId = await tableService.GetIdOnSync(listRecord[ctr].tableSyncId, listNewTable);
+                        await ResolveLocalIds(listRecord[ctr], listNewTable);
                     }
                     listRecord = listRecord.Where(x => x.shapeSideId > 0 && x.tableId > 0).ToList();
                     if (listRecord != null && listRecord.Count > 0)
@@ -85,7 +102,8 @@
                 if (record != null)
                 {
                     // Rows are matched on the pair of shape side and table sync ids. Seats and the
-                    // active flag are copied, and an unmatched pair is ignored.
+                    // active flag are copied. An unmatched pair is added as a new row when both its
+                    // shape side and its table resolve locally, and is ignored otherwise.
                     var existigItem = await GetBySyncId(record.shapeSideSyncId, record.tableSyncId);
                     if (existigItem != null)
                     {
@@ -105,7 +123,26 @@
 
                         unitOfWork.dineInTableTableShapeSideMappingRepository.Update(existigItem);
                     }
+                    else
+                    {
+                        await AddMissingOnUpdate(record, listNewTable);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row that an update refers to but that is not in the local store yet, for example
+        /// because its add was dropped earlier when the shape side or table was not synced. Nothing
+        /// is added when either of them still resolves to 0.
+        /// </summary>
+        private async Task AddMissingOnUpdate(DineInTableShapeSide record, List<DineInTable> listNewTable)
+        {
+            await ResolveLocalIds(record, listNewTable);
+            if (record.shapeSideId > 0 && record.tableId > 0)
+            {
+                record.Id = await GetMaxId() + 1;
+                await unitOfWork.dineInTableTableShapeSideMappingRepository.AddRange(new List<DineInTableShapeSide> { record });
             }
         }
     }
